The egg-shaped free-surface check always takes 0.5 as its default h, whatever its D is. On a small section, for instance one with D at 0.4, that default is larger than D itself, so the check starts from a value that makes little sense for the section.

The default h should stay in proportion to D: half of D when D is positive and below 1, and 0.5 as today when D is 1 or more. If D is zero, negative or not a number, the default stays 0.5. Rebuilding the section must not alter h.

The weakness sits in setDefault. It calls base.setDefault() and then assigns the literal 0.5 to h. The existing comment explains the order: the assignment comes last, so that this value is the one kept. Nothing in the method looks at D, even though D is the dimension that decides how large the egg is. The comment in createSez says so directly: the egg section is sized from that single dimension, and D goes into the sezOvoid constructor.

So the method stores an absolute number next to a section whose size can vary. I read h as probably being a depth measured inside the section, because the class is a free-surface check. On that reading, a default of 0.5 is reasonable for a D of 1 and unreasonable for a D of 0.4, where h starts out larger than the dimension the whole egg is built from. Whatever the calculation then does with such a pair, it is a poor starting point for the user.

The rule I want is the smaller of 0.5 and half of D. At a D of 1 both terms are 0.5, so the rule keeps the proportion that the present number has there and has no jump at the boundary. Above 1 the default does not grow, because today's 0.5 is already modest there and I have no reason to alter it. I considered capping h at D itself, but that would leave a D of 0.5 with an h equal to D, which is hardly a sensible default for a free surface. Half of D is also safe to choose without knowing whether sezOvoid treats D as the width or the height of the egg.

Two values show the difference. With D at 0.4 after the inherited defaults, the present code leaves h at 0.5, which is 1.25 times D. Under the new rule half of D is 0.2, the smaller of 0.5 and 0.2 is 0.2, and h becomes 0.2. With D at 1.2, half of D is 0.6, the smaller value is 0.5, and h is 0.5 exactly as it is now. A D between 0.5 and 1 changes too: at 0.8 the default moves from 0.5 to 0.4. I accept that, because a rule that only reacts once h exceeds D would jump abruptly.

D may also hold nothing useful when the defaults are applied. For a D of zero, half of D would give an h of zero, and for a negative D it would give a negative h, both worse than the present number. In those cases I keep 0.5. I write the test as the negation of d > 0 rather than as d <= 0, because every ordered comparison with NaN is false. The negated form therefore sends NaN to the fallback as well, whereas d <= 0 would let it through to Math.Min, which returns NaN.

The order inside setDefault has to stay as it is. The inherited defaults must run first, both so that they do not overwrite h and so that D holds whatever they leave in it when h is derived. I still have to check whether the base method assigns D or leaves the current value in place. If it assigns a fixed D of 1 or more, a reset gives the same h as today. If it assigns a smaller one, or keeps the user's D, the new rule takes effect. The rule is right in each case, because it reads D only after the base call has finished.

The tempting alternative is to correct h in createSez, since that is where D is turned into a section. I reject it. The section can probably be rebuilt many times, and by then h may be a number that the user typed in. Replacing it there would silently change somebody's input, and at that point the code has no means of telling an entered 0.5 from a default 0.5. I leave createSez functionally alone and add a short comment there, so that nobody later moves the rule into it.

That choice has a consequence I should state plainly: if a user shrinks D after the defaults are applied, h does not follow. Only the default is being fixed here, and an existing h belongs to whoever set it.

For the shape of the code, I put the calculation in a small private static method that takes D as an argument, with the two 0.5 values as separate named constants. They are equal by coincidence of scale: one is an h and the other is a ratio, and a single constant would hide that. Math.Min needs the System namespace, so the empty using region gets its first entry. The comment at the top of the file mentions the default h, so it should also state the new rule.

A test should call setDefault, read D and h, and require h to be half of D when D is positive and below 1, and 0.5 otherwise. To cover D values of 0.4, 1, 1.2, 0 and NaN it probably needs a small subclass of the circular base that controls D, or access to the calculation itself. A second test should set h to some other value, call createSez, and confirm that h is untouched.

@@ -2,8 +2,14 @@
  * Egg-shaped conduit check built on the circular variant. It inherits that class's behaviour and
  * changes only the default h, the name, type and icon, and the section object. createSez builds
  * that section as a sezOvoid from Nome, D, the formula type and K.
+ *
+ * The default h depends on D: it is half of D when D is positive and below 1, and 0.5 in every
+ * other case. In this class only setDefault applies that rule, so an h entered afterwards is
+ * left as it is.
  */
 #region using
+
+using System;
 
 
 #endregion
@@ -15,6 +21,20 @@
     /// </summary>
     public class csiVerIdrUniformePeloLiberoOvoid : csiVerIdrUniformePeloLiberoCirc
     {
+        #region constants
+
+        /// <summary>
+        /// default h when D does not ask for a smaller one
+        /// </summary>
+        private const double defaultH = 0.5;
+
+        /// <summary>
+        /// largest share of D that the default h may take
+        /// </summary>
+        private const double defaultHShare = 0.5;
+
+        #endregion constants
+
         #region constructors
 
         public csiVerIdrUniformePeloLiberoOvoid(csiComponent component) : base(component, 0)
@@ -31,11 +51,15 @@
 
         #endregion constructors
 
+        /// <summary>
+        /// set the default values, with a default h in proportion to D
+        /// </summary>
         public override void setDefault()
         {
             base.setDefault();
-            // h is set to 0.5 after the inherited defaults, so this value is the one kept.
-            h = 0.5;
+            // h is set after the inherited defaults, so this value is the one kept. D is read
+            // here for the same reason: the inherited defaults have finished with it.
+            h = fitDefaultH(D);
         }
 
         #region public methods
@@ -76,6 +100,8 @@
            // D comes from the circular base, and the egg section is sized from that single
            // dimension. Nome labels the section here instead of the fixed "Sez" used by the free
            // and box shapes.
+           // h is not fitted to D here: it may have been entered by the user, and building the
+           // section again must not replace it.
            sez = new sezOvoid(Nome, D, DefNet.getTipoFormula(Formula), K);
         }
         #endregion public funcion
@@ -87,5 +113,26 @@
             base.draw(mode);
         }
         #endregion Zenlelix Members
+
+        #region private methods
+
+        /// <summary>
+        /// return the default h for a section of the given dimension
+        /// </summary>
+        /// <param name="d">dimension D of the section</param>
+        /// <returns>the smaller of defaultH and the allowed share of d</returns>
+        private static double fitDefaultH(double d)
+        {
+            // Without a positive dimension there is nothing to fit to. The negated test also
+            // catches NaN, which "d <= 0" would let through.
+            if (!(d > 0))
+            {
+                return defaultH;
+            }
+
+            return Math.Min(defaultH, defaultHShare * d);
+        }
+
+        #endregion private methods
     }
 }
